The helix property nodes only work when their input is a node that holds the helix in its _i member. If a graph wires the helix object itself into the node that reads Position, sets Position or reads Constrain, the run fails with a run-time binding error, although the helix is right there. The constructor that unwraps another node fails the same way.

All four should accept either a wrapping node or the bare helix, so a graph needs no extra wrapping step. Wrapped inputs, and inputs that are neither form, must behave exactly as they do today.

The three property nodes share one assumption. Each takes inputs[0].Value into a dynamic called _i and then goes through _i._i to reach the member it wants: Position for reading, Position for writing, Constrain for reading. That is right when the input is a node carrying the helix in a member named _i, which is what the header comment describes. It is wrong when the input is the helix itself, because the first _i lookup then runs against an object that has no such member.

The constructor that reads @dynamic._i has the same assumption. Its own comment says that input without an _i member throws a RuntimeBinderException before the null check is reached. A bare helix is such an input, so a perfectly good IAcadHelix fails there with a message about a missing member. The cause in all four places is that the code hard-wires one shape of input instead of asking which shape it has.

Take a helix whose Position is the point 1, 2, 0. Wired in through a wrapping node, the present expression _i._i.Position reads the field, then the property, and the node returns that point. Wired in directly, the same expression asks the helix for _i and throws before Position is ever touched. With the new lines the first case still reads _i and returns the same point, while the second recognises the value as an IAcadHelix, skips the unwrapping and returns the point as well.

I want the decision made in one place, so I add a small internal static class, HelixInput, with a single Unwrap method. It tests whether the value is an IAcadHelix and returns it as it stands if so; otherwise it reads _i dynamically. The alternative is to repeat the type test in each Execute method, but four copies of the same question are four chances to answer it differently, and any later property node would need a fifth.

The order of the two steps matters. Trying _i first and falling back when it fails would mean catching a RuntimeBinderException as ordinary control flow, and it would also hide real binding errors. The type test is cheap, says what it means, and leaves the second step identical to what the nodes do now. A wrapping node is not itself an IAcadHelix, as far as the comments here describe it, so the test does not divert wrapped inputs.

Unwrap returns dynamic rather than IAcadHelix on purpose. The property nodes today never check what _i holds; they just bind Position or Constrain on it. Casting inside the helper would turn some wrapped values that currently work, or fail in a particular way, into different failures. With dynamic, the member binding in the nodes stays a run-time matter, and the constructor still applies its own as IAcadHelix and its own "Invalid casting" exception afterwards.

The failure cases need to stay put. A null input fails the type test, reaches node._i and throws a RuntimeBinderException, just as reading _i from a null dynamic does now. An unrelated object without an _i member does the same. A wrapper whose _i is null gives null back, so the constructor throws "Invalid casting" and a property node fails when it binds the next member, again as today. I also unwrap only one level, because the present expressions go only one level; following chains of wrappers would be a new rule that nobody needs here.

For the setter, only the way the helix is found changes. The second input still goes to Position unchecked and is bound at run time, and the node still returns null, so the comment about that remains true. I leave AcadHelix_Constructor's behaviour alone: it is the node that creates a wrapper and it returns itself, so existing graphs keep the wrapper they expect. Only its comment changes, since it says the property nodes unwrap with _i._i. The header comment makes the same claim about input and has to be brought in line, and so does the comment on the unwrapping constructor about which inputs throw.

Adding a type to this namespace carries a small risk if something enumerates the assembly's classes to build the list of nodes. HelixInput is internal, does not implement INode and has no Name attribute, so such a scan probably passes over it, but that is worth checking against the manifest tooling before release. Node names, declared inputs and descriptions are not affected.

Tests should feed each of the four nodes both forms of the same helix and require the same outcome: equal Position and Constrain values from the readers, a changed Position on the underlying helix from the setter, and a constructor result whose _i is that helix. Alongside these, null and a plain object without _i should still raise RuntimeBinderException, and a wrapper holding something other than a helix should still make the unwrapping constructor throw "Invalid casting". A fake implementing IAcadHelix publicly is probably enough for most of this, though one run with a real helix object is sensible because its members may be bound differently.

@@ -1,7 +1,8 @@
 /*
  * Wraps a helix object in a node so that later nodes can read or set its properties. Either
  * constructor node stores the cast helix in its _i field and returns the node itself. The property
- * nodes take such a node as input and reach the helix through _i._i, which is bound at run time.
+ * nodes take either such a node or the bare helix as input. HelixInput tells the two apart, and
+ * the members of the helix are bound at run time.
  */
 using NVP.API.Nodes;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 
 namespace OdaX.AcadHelix
 {
+    /// <summary>
+    /// Finds the helix behind a node input. A graph can wire in either a node that holds the helix
+    /// in its _i member or the helix object itself.
+    /// </summary>
+    internal static class HelixInput
+    {
+        /// <summary>
+        /// Returns the helix for an input value. The result is dynamic, so callers bind its members
+        /// at run time whichever form the input had.
+        /// </summary>
+        public static dynamic Unwrap(object value)
+        {
+            // The type test comes first because a bare helix has no _i member to read.
+            if (value is IAcadHelix)
+                return value;
+
+            // Only one level is unwrapped, and what _i holds is not checked here. Null, or a value
+            // without an _i member, throws a RuntimeBinderException.
+            dynamic node = value;
+            return node._i;
+        }
+    }
+
     [Name(ViewType = "Modifier"), NodeInput("dynamic", typeof(object))]
     public class AcadHelix_Constructor : INode
     {
@@ -28,8 +52,8 @@
             if (_i == null)
                 throw new Exception("Invalid casting");
             
-            // The result is this node, not the helix, which is why the property nodes unwrap with
-            // _i._i.
+            // The result is this node, not the helix, which is why the nodes that take it as input
+            // go through HelixInput.Unwrap.
             return new NodeResult(this, false);
         }
     }
@@ -42,9 +66,9 @@
         {
             dynamic @dynamic = inputs[0].Value;
             
-            // Input without an _i member throws a RuntimeBinderException before the null check is
-            // reached.
-            _i = @dynamic._i as IAcadHelix;
+            // A bare helix is taken as it is. Any other input without an _i member throws a
+            // RuntimeBinderException before the null check is reached.
+            _i = HelixInput.Unwrap(@dynamic) as IAcadHelix;
             if (_i == null)
                 throw new Exception("Invalid casting");
             
@@ -57,9 +81,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _i = inputs[0].Value;
+            dynamic helix = HelixInput.Unwrap(inputs[0].Value);
 
-            return new NodeResult(_i._i.Position, false);
+            return new NodeResult(helix.Position, false);
         }
     }
 
@@ -68,10 +92,10 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _i = inputs[0].Value;
+            dynamic helix = HelixInput.Unwrap(inputs[0].Value);
             // The input value goes through unchecked and is bound to Position at run time. The
             // null return means this node passes on no value.
-            _i._i.Position = inputs[1].Value;
+            helix.Position = inputs[1].Value;
             
             return null;
         }
@@ -82,9 +106,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _i = inputs[0].Value;
+            dynamic helix = HelixInput.Unwrap(inputs[0].Value);
 
-            return new NodeResult(_i._i.Constrain, false);
+            return new NodeResult(helix.Constrain, false);
         }
     }
 }
